A group of installments always passes validation today, whatever it contains. A description too long for its column, or a due date earlier than the issue date, is accepted and only surfaces later, when saving or on printed notices.

Validation of a group should report a Descrizione over 400 characters, a DescrizioneBreve over 25, and a DataScadenza on a day before DataEmissione, each with a clear Italian message. Due and issued on the same day is fine whatever the times. Missing texts and a due date not yet set must still pass. Column sizes must not change.

GruppoRateValidator is attached to GruppoRate through the Validator attribute, but its constructor is empty. FluentValidation therefore returns a valid result for every group, and any caller that relies on that answer learns nothing. The limits do exist in the class: Descrizione carries Size(400) and DescrizioneBreve carries Size(25). Those attributes only describe the column, though, and nothing at validation time consults them.

The consequence differs by field. A text that is too long probably fails at save time with a database error that does not tell the user which field to shorten. A due date before the issue date is worse, because both values are perfectly storable and nothing complains at all. The manual installment summary report copies DataEmissione, DataScadenza and both descriptions straight from the group, so a reversed pair of dates would end up on paper as typed.

The validator is the right home for these checks. I could throw from the setters of the dates, but the order in which they are assigned is up to the caller, and a group being moved from one period to another would pass through a state where the new issue date is later than the old due date. Throwing there would also interfere with XPO when it fills an object from the database. A rule that looks at the finished object has neither problem, and it reports all failures together.

For the texts I use Length with a minimum of 0, which accepts a null or empty string, so a group without a description stays valid. I do not want the numbers 400 and 25 written once in the attributes and again in the rules, where they could drift apart. Each becomes a constant beside its field, used by both Size and the rule, and also by the message. Their values remain 400 and 25, so the mapped columns keep their size. I make the constants internal, because only the validator in the same file needs them and they are not meant as part of the persistent class's public face.

The date rule needs more care than a plain comparison. An issue date may well be filled with the current moment while a due date is picked as a bare day. With DataEmissione at 15 March 2024 09:30 and DataScadenza at 15 March 2024 00:00, comparing the raw values would reject a group that is issued and due on the same day. So I compare the Date parts only. The other trap is a due date nobody has entered yet, which holds the default DateTime and would look earlier than any real issue date; the rule is skipped in that case. A missing issue date needs no special treatment, since every due date is on or after the default value.

Two inputs show the difference. A DescrizioneBreve of "Prima rata condominiale 2024" has 28 characters: the empty validator calls it valid, while the new rule fails it with "La descrizione breve non deve superare i 25 caratteri." A group issued on 15 March 2024 and due on 1 March 2024 is likewise valid now, and will give "La data di scadenza deve essere uguale o successiva alla data di emissione." The failures are attached to DescrizioneBreve and DataScadenza respectively, so a form can show each beside its field.

The extension methods Length, Must, WithMessage and When live in the FluentValidation namespace, while the file imports only FluentValidation.Attributes, so one more using is needed. The file header and the summary on the validator both state that there are no rules, and both have to be reworded. One effect to be aware of is that a group already stored with reversed dates will be reported as invalid the next time it is validated. That is the intent, but whether any such data exists still has to be checked.

Tests should pin the boundaries: 400 and 401 characters for Descrizione, 25 and 26 for DescrizioneBreve, and null for both. For the dates they should cover a due date one day before the issue date, the same day with an earlier time, a later day, and a due date left unset. Only the first of those four should fail, with exactly one error on DataScadenza.

@@ -4,7 +4,8 @@
  * (GruppoRateImportoParziale) and the Rata records. Both collections are aggregated with
  * DeleteOnRemove, so XPO deletes the children with the group and also when they are removed from
  * the collection. Before the group is deleted, OnDeleting also deletes the RateSubentro objects of
- * each Rata. The attached validator declares no rules.
+ * each Rata. The attached validator checks the length of the two descriptions and that the group
+ * does not fall due before the day it is issued.
  */
 using TormeRa.Common.Attributes;
 using DevExpress.Xpo;
@@ -12,17 +13,35 @@
 using System;
 using System.Drawing;
 using TormeRa.Common;
+using FluentValidation;
 using FluentValidation.Attributes;
 
 namespace TormeRa.Model.Gestioni.Rate
 {
     /// <summary>
-    /// With no rules in the constructor, FluentValidation reports every GruppoRate as valid.
+    /// Checks that the descriptions fit their columns and that DataScadenza is not before
+    /// DataEmissione. Null descriptions and a DataScadenza that is not set yet are accepted.
     /// </summary>
     public class GruppoRateValidator : FluentValidation.AbstractValidator<GruppoRate>
     {
         public GruppoRateValidator()
         {
+            RuleFor(gruppo => gruppo.Descrizione)
+                .Length(0, GruppoRate.LunghezzaMassimaDescrizione)
+                .WithMessage("La descrizione non deve superare i "
+                    + GruppoRate.LunghezzaMassimaDescrizione + " caratteri.");
+
+            RuleFor(gruppo => gruppo.DescrizioneBreve)
+                .Length(0, GruppoRate.LunghezzaMassimaDescrizioneBreve)
+                .WithMessage("La descrizione breve non deve superare i "
+                    + GruppoRate.LunghezzaMassimaDescrizioneBreve + " caratteri.");
+
+            // Only the days are compared, so a group issued and due on the same day is valid
+            // whatever the time parts are.
+            RuleFor(gruppo => gruppo.DataScadenza)
+                .Must((gruppo, dataScadenza) => dataScadenza.Date >= gruppo.DataEmissione.Date)
+                .WithMessage("La data di scadenza deve essere uguale o successiva alla data di emissione.")
+                .When(gruppo => gruppo.DataScadenza != default(DateTime));
         }
     }
 
@@ -63,11 +82,16 @@
             set { SetPropertyValue("DataScadenza", ref _dataScadenza, value); }
         }
 
+        /// <summary>
+        /// Shared by the column size and the validator, so that the two limits cannot diverge.
+        /// </summary>
+        internal const int LunghezzaMassimaDescrizione = 400;
+
         private string _descrizione;
         /// <summary>
         /// Size caps the database column at 400 characters; DescrizioneBreve below is capped at 25.
         /// </summary>
-        [Size(400)]
+        [Size(LunghezzaMassimaDescrizione)]
         [DisplayName("Descrizione")]
         public string Descrizione
         {
@@ -75,8 +99,13 @@
             set { SetPropertyValue("Descrizione", ref _descrizione, value); }
         }
 
+        /// <summary>
+        /// Shared by the column size and the validator, like LunghezzaMassimaDescrizione.
+        /// </summary>
+        internal const int LunghezzaMassimaDescrizioneBreve = 25;
+
         private string _descrizioneBreve;
-        [Size(25)]
+        [Size(LunghezzaMassimaDescrizioneBreve)]
         [DisplayName("DescrizioneBreve")]
         public string DescrizioneBreve
         {
